The visibility rule for P_GP_KIND2 knows only two outcomes: the parameter is shown and enabled, or it is hidden. A registration cannot ask for it to be shown but disabled, although the code that applies the result already handles that state. Let a registration optionally give a second enumerated argument that acts as a lock. While the lock is nonzero, a parameter that would be shown appears disabled; a hidden one stays hidden. If the lock is unavailable, leave the target as it was, as for the first argument. Registrations with one argument must behave exactly as they do today.

The rule takes one enumerated argument and turns it into a visibility. GetVisibility has two results: vs_Enabled for a nonzero value and vs_Hide for zero. DoCalculate then applies the result to IsVisible and IsUserLevelHandlingFalse on the target.

The switch has a third branch that matters here. For vs_Disabled it sets IsVisible to true and IsUserLevelHandlingFalse to true, so the target is present but disabled. Nothing in GetVisibility produces that value, so the branch never runs. The cause is not a faulty comparison; the rule simply has no input that could tell "shown" from "shown but disabled".

The missing input is best supplied as another dependency argument. The rule already reads its operand from _arguments, and a dependency argument is probably also what makes the framework recalculate when the operand changes. A settable property on the class would have no obvious way to be filled, because registrations name the class by type and supply paths. Giving a special meaning to certain values of the first argument would be worse, since every nonzero value currently means enabled and that has to hold.

I know of a registration that passes the type, an array index placeholder and a single path to P_GP_VAL2. It has to get what it gets today, so the second argument must be optional, and its absence must not count as an unavailable argument. That is why I keep "no lock was supplied" separate from "a lock was supplied but is not an enumerated object". A null reference alone would blur the two, so the lookup returns a bool and hands the object back through an out parameter.

For the lookup I walk _arguments with foreach and stop at the lock position, instead of indexing element 1. Indexing directly would probably throw for the one-argument registration. The walk needs no assumption about how the collection reports its size, and with at most a couple of entries its cost is irrelevant. Whether the attribute accepts a second path in the same form still has to be checked against its constructor, though the indexed access to _arguments suggests that several are expected.

GetVisibility is protected, so a derived class may call it with its three parameters. I leave that method alone and add an overload with an isLocked flag. The overload asks the existing method first and only turns vs_Enabled into vs_Disabled. This puts the precedence in one spot: hiding wins over locking, because a target that is not relevant should not reappear merely because it is locked.

Availability follows the existing pattern. The first argument goes through calcInfo.CheckArgument, then calcInfo.available decides whether to return early. The lock, when present, goes through the same check before that test, and its Value is read only afterwards. This relies on a second CheckArgument call not turning available back to true after the first one failed; that is probably how the framework accumulates the result, but it deserves a check.

One consequence is that an unavailable lock also holds back hiding when the first argument is zero. I considered evaluating the first argument alone in that case, but then the rule would act on a partly known input set. Leaving the target untouched until every supplied argument is known is easier to explain and matches what happens for the first argument now.

Take a first argument of 7 and a lock of 1. Under the present lines the lock is never looked at, GetVisibility returns vs_Enabled, and the target ends with IsVisible true and IsUserLevelHandlingFalse false. Under the new lines isLocked is true, the overload returns vs_Disabled, and the target ends with both flags true. With a lock of 0 the result is vs_Enabled again, and with only the 7 supplied hasLock is false and the outcome is the same as now.

Take a first argument of 0 and a lock of 1. Both the present and the new lines give vs_Hide, so only IsVisible is written and it becomes false. IsUserLevelHandlingFalse keeps its earlier value, which can now be true if the target was locked before. That is harmless, because both visible outcomes write the flag themselves: a later enabled result clears it and a later disabled result sets it. The comment on the hide case mentions only the enabled result, so it needs to cover both.

A registration that already passes a second argument would notice a difference, since that argument is ignored today and would start acting as a lock. The one I know of passes a single path, so it is unaffected, but any others should be looked at. Arguments after the second remain ignored. The comments describing a single argument and a two-way result also have to be brought in line, otherwise they would mislead whoever writes the next registration.

Tests should pin down the one-argument cases first: 0 hides, and 1 and 7 both enable. With a lock they should cover nonzero with lock 0, nonzero with lock 1, and zero with lock 1. An unavailable lock must leave both flags untouched. A sequence of locked, hidden and then unlocked is worth having too, because it shows that the flag left over from the locked state is cleared when the target is shown enabled again.

@@ -1,8 +1,10 @@
 /*
  * Makes the target data object visible when one enumerated argument is nonzero and hides it when
- * the argument is zero. DoCalculate runs the base calculation and checks the argument. It returns
- * early, leaving the target as it was, when calcInfo.available is false. Otherwise GetVisibility
- * picks a visibility, and the switch applies it to IsVisible and IsUserLevelHandlingFalse.
+ * the argument is zero. A registration may supply a second enumerated argument as a lock: while
+ * the lock is nonzero, a target that would be enabled is shown disabled instead.
+ * DoCalculate runs the base calculation and checks the supplied arguments. It returns early,
+ * leaving the target as it was, when calcInfo.available is false. Otherwise GetVisibility picks a
+ * visibility, and the switch applies it to IsVisible and IsUserLevelHandlingFalse.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -51,9 +53,16 @@
     //-------------------------------------------------------------------
     // Class name:   P_GP_KIND2_Visibility (Dependency)
     // Description:  Visibility for P_GP_KIND2
+    // Arguments:    [0] enumerated value, zero hides the target
+    //               [1] optional enumerated lock, nonzero disables the target
     //-------------------------------------------------------------------
     public class P_GP_KIND2_Visibility : DeviceAttributeDependency
     {
+        /// <summary>
+        /// Position of the optional lock in the argument list.
+        /// </summary>
+        private const int LockArgumentIndex = 1;
+
         /// <summary>
         /// The test is zero versus nonzero: a value of 0 returns vs_Hide, and any other value, such
         /// as 1 or 7, returns vs_Enabled.
@@ -69,8 +78,42 @@
         }
 
         /// <summary>
-        /// The steps run in a fixed order: base calculation, argument check, availability test,
-        /// then setting the flags.
+        /// Adds the lock to the zero versus nonzero test: a locked target that would be enabled
+        /// returns vs_Disabled. Hiding takes precedence, so a hidden target stays hidden.
+        /// </summary>
+        protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_GP_VAL2, bool isLocked)
+        {
+            EnVisibility visibility = GetVisibility(calcInfo, target, BV_GP_VAL2);
+            if (isLocked && visibility == EnVisibility.vs_Enabled)
+            {
+                return EnVisibility.vs_Disabled;
+            }
+            return visibility;
+        }
+
+        /// <summary>
+        /// Returns true when the registration supplies a lock argument. The lock itself is null
+        /// when the supplied argument is not enumerated.
+        /// </summary>
+        private bool TryGetLockArgument(out EDDEnumerated8DataObject lockArgument)
+        {
+            lockArgument = null;
+            int index = 0;
+            foreach (object argument in _arguments)
+            {
+                if (index == LockArgumentIndex)
+                {
+                    lockArgument = argument as EDDEnumerated8DataObject;
+                    return true;
+                }
+                index++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The steps run in a fixed order: base calculation, check of the supplied arguments,
+        /// availability test, then setting the flags.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -83,14 +126,22 @@
             // availability test has passed.
             EDDEnumerated8DataObject bV_GP_VAL2 = (EDDEnumerated8DataObject)((object)_arguments[0] as EDDEnumerated8DataObject);
             calcInfo.CheckArgument(bV_GP_VAL2);
-            // If the argument is unavailable, the method returns without touching the target, so
-            // the earlier visibility flags stay in place.
+            // The lock is optional, so it is checked only when the registration supplies it.
+            EDDEnumerated8DataObject lockArgument;
+            bool hasLock = TryGetLockArgument(out lockArgument);
+            if (hasLock)
+            {
+                calcInfo.CheckArgument(lockArgument);
+            }
+            // If a supplied argument is unavailable, the method returns without touching the
+            // target, so the earlier visibility flags stay in place.
             if (!calcInfo.available)
             {
                 return;
             }
             Log.Debug(this, "P_GP_KIND2 / Visibility");
-            EnVisibility visibility = GetVisibility(calcInfo, target, bV_GP_VAL2);
+            bool isLocked = hasLock && lockArgument.Value != 0;
+            EnVisibility visibility = GetVisibility(calcInfo, target, bV_GP_VAL2, isLocked);
             switch (visibility)
             {
                 // The enabled case shows the target and clears IsUserLevelHandlingFalse.
@@ -98,12 +149,14 @@
                     target.IsVisible = true;
                     target.IsUserLevelHandlingFalse = false;
                     break;
+                // The disabled case, chosen by a nonzero lock, shows the target and sets
+                // IsUserLevelHandlingFalse.
                 case EnVisibility.vs_Disabled:
                     target.IsVisible = true;
                     target.IsUserLevelHandlingFalse = true;
                     break;
                 // Hiding writes only IsVisible, leaving IsUserLevelHandlingFalse at its earlier
-                // value. A later enabled result clears that flag again.
+                // value. A later enabled or disabled result writes that flag anew.
                 case EnVisibility.vs_Hide:
                     target.IsVisible = false;
                     break;
